A connection check for a driver that is not server-type gets no answer at all today: the request is dropped without a reply and without a trace in the log. The requester cannot tell this from a lost message or a client that is still working, while an unknown recorder address and a failed check both come back as not connected. Please answer this case too, as not connected, matched to the request like any other reply, and leave a log entry that says why. Answers for server-type drivers must stay as they are.

DoWork fetches the driver entity for DriverType and casts it with `as IDriverEntityServerType`. When the cast gives null, the method returns on the spot. Nothing is sent and nothing is logged, and the comment above the cast says so openly. Every other way through the method ends in a RegistratorStateCommand: a reachable recorder, an unreachable one, an address with no recorder registered under it, and an exception caught at the bottom.

That makes the null driver the odd one out. The reply carries the incoming guid and id, so whoever asked is probably waiting to pair an answer with the request. For this one case the pair never completes, and the requester has to fall back on a timeout, if it has one. The null can also arise when the provider has no entity for the driver at all, since an as-cast of null is null too, and that case deserves an answer just as much.

The value to send is Connected false. The method already treats an address that TryGetEntity does not find as not connected rather than as an error, and a driver that is not server-type is the same situation one step earlier: there is no recorder to ask through it. Throwing an exception on purpose, so that the catch block replies, would give the same message on the wire, but it would log a stack trace for something that is a plain mismatch between request and driver. A new field on the reply to carry the reason would alter a message that the other side has to understand, which is more than this needs.

Connected false alone does not say whether the recorder is down or the driver was the wrong kind. I therefore write one log entry in this branch, naming the driver and the address. It goes through the same Implements.Logger.WriteEntry call that the catch block uses. A requester that polls with such a driver will produce an entry per request, which I accept, because the failure path already logs each time as well and a repeated entry points straight at a misconfigured request.

With the new branch there would be three copies of the same initializer, differing only in the value of Connected. I move it into a private method, SendState, which takes the connected flag, the guid and the id. It reads RegistratorIP, TypeAnswer and DriverType as the two existing copies do, keeps the OneWay fallback, stamps DateTime.Now when the reply is built, and keeps the null-conditional on Context. The three outcomes then cannot drift apart in the fields they fill.

Take a request with id 7 for a driver that is not server-type, with no answer type given. Under the present lines driver is null, the method returns, and SendCommand is never called. Under the new lines the log gets its entry and one RegistratorStateCommand goes out with Connected false, TypeAnswer OneWay and the requested address, under the same guid and id 7. Now take id 8 for a server-type driver whose recorder is registered and answers true from IsAvailable: before and after, exactly one reply goes out with Connected true, and this branch logs nothing.

The new reply is sent inside the try block, as the ordinary one is. If sending it throws, the catch logs the exception and tries once more with Connected false, which matches how a failed send on the ordinary path behaves. The early return has to stay after the reply, because the code that follows dereferences driver.Registrators. If reading the address or the driver type itself throws, the catch reads them again to build its reply, so that exception still leaves DoWork; I leave that alone, since without those values there is no meaningful answer to build.

Two comments stop being true and need new wording. The one above the cast promises no reply at all, and the one in the catch speaks of a fault after the driver check as though the check itself could end in silence. The summary at the top of the source should also mention the driver that is not server-type, since it describes what is answered and when. It still has to be checked that the messenger accepts a reply for such a driver type, because until now this command has never sent one.

A test should give the command a provider whose driver is not server-type and pin down exactly one sent command, with Connected false and the guid and id unchanged, plus one log entry. The same test with a provider that returns null should give the same result. Alongside it, a registered recorder that is available, one that is not, an unregistered address and an IsAvailable that throws should each still give a single reply, with Connected true only for the first.

@@ -1,10 +1,11 @@
 /*
  * Answers whether one recorder of a given driver is reachable. DoWork gets the driver entity for
  * DriverType and treats it as a server-type driver. If a recorder is registered under
- * RegistratorIP, it asks that recorder IsAvailable. It then sends a RegistratorStateCommand with
- * the result and a timestamp, reusing the incoming guid and id so the reply can be matched to the
- * request. If anything throws, the error is logged and the same reply is sent with Connected
- * false.
+ * RegistratorIP, it asks that recorder IsAvailable. A driver that is not server-type has no
+ * recorders to ask, so that is logged and counts as not connected. In each of these cases it then
+ * sends a RegistratorStateCommand with the result and a timestamp, reusing the incoming guid and
+ * id so the reply can be matched to the request. If anything throws, the error is logged and the
+ * same reply is sent with Connected false.
  */
 using System;
 using Universal.BaseTypes;
@@ -44,43 +45,50 @@
             get { return CommandParams.ValueOrDefault<MsgTypeAnswer>(CommandConst.TypeAnswer); }
         }
 
+        // Every answer goes out through here, so the outcomes differ only in Connected and the
+        // requester always gets back the guid and id it sent.
+        private void SendState(bool connected, Guid guid, uint id)
+        {
+            Context?.Messager.SendCommand(new RegistratorStateCommand
+            {
+                RegistratorIP = RegistratorIP,
+                Connected = connected,
+                TimeStamp = DateTime.Now,
+                TypeAnswer = TypeAnswer ?? MsgTypeAnswer.OneWay
+            }, guid, id, DriverType);
+        }
+
         public override void DoWork(Guid guid, uint id)
         {
             IRegistrator registrator = null;
             var connected = false;
             try
             {
-                // The as-cast gives null for a driver that is not server-type; that case returns
-                // with no reply at all, unlike the failure path below.
+                // The as-cast gives null for a driver that is not server-type. There is no recorder
+                // to ask through it, so the requester is told not connected; the log entry tells
+                // this case apart from a recorder that is down.
                 var driver = Context.DriversProvider.GetDriverEntity(DriverType) as IDriverEntityServerType;
                 if (driver == null)
+                {
+                    Implements.Logger.WriteEntry("CheckConnectionState: driver " + DriverType +
+                        " is not a server-type driver, " + RegistratorIP + " is answered as not connected");
+                    SendState(false, guid, id);
                     return;
+                }
                 // When no recorder is registered under this address, TryGetEntity fails and
                 // connected stays false, so an unknown address is reported as not connected rather
                 // than as an error.
                 if (driver.Registrators.TryGetEntity(RegistratorIP, out registrator))
                     connected = registrator.IsAvailable();
 
-                Context?.Messager.SendCommand(new RegistratorStateCommand
-                {
-                    RegistratorIP = RegistratorIP,
-                    Connected = connected,
-                    TimeStamp = DateTime.Now,
-                    TypeAnswer = TypeAnswer ?? MsgTypeAnswer.OneWay
-                }, guid, id, DriverType);
+                SendState(connected, guid, id);
             }
             catch (Exception ex)
             {
                 Implements.Logger.WriteEntry(ex.Message + ex.StackTrace + ex.InnerException);
-                // The catch still replies, so a fault after the driver check ends as a Connected
-                // false answer instead of silence.
-                Context?.Messager.SendCommand(new RegistratorStateCommand
-                {
-                    RegistratorIP = RegistratorIP,
-                    Connected = false,
-                    TimeStamp = DateTime.Now,
-                    TypeAnswer = TypeAnswer ?? MsgTypeAnswer.OneWay
-                }, guid, id, DriverType);
+                // The catch still replies, so a fault while checking ends as a Connected false
+                // answer instead of silence.
+                SendState(false, guid, id);
             }
         }
     }
